The archive browsing dialog only lets people tick entries one at a time or switch all of them on or off with "Select All". Someone who has ticked the handful of pages they do not want, and now wants all the others, has to click through every entry again. That is tedious in an archive with many pages.

Please add an "Invert" button beside the "Select All" box that unticks every ticked entry and ticks every unticked one. It must not close the dialog, and "Select All" must show the right state afterwards: unchecked, checked or indeterminate.

The dialog offers two ways to build a selection today: clicking single entries, and the "Select All" box, which is all or nothing. Nothing turns a selection into its complement. With five entries and the first two ticked, getting to the last three means changing all five by hand. The callers assign Entries, then read SelectedEntries and open those pages, so a cheaper way to reach the right set of ticks helps directly, and neither property has to change for it.

The box and the list are coupled, and that is the part to be careful with. The comment at the top says they keep each other in step through handlers that share _changing, so that a change made by one is not answered by the other. A button that flips every tick changes the list and must also leave the box correct, so it touches both sides of that arrangement. It has to set the same flag while it works.

There is a shorter route: flip each item without the flag and let OnItemChecked bring the box up to date. The final state would be right, because the recount after the last flip sees every new value. But that handler walks the whole list each time an item changes, so 200 entries would cost 200 recounts of 200 items, or 40,000 reads, and the box could pass through intermediate states on the way. Holding _changing and counting during the single pass gives the same answer with one update of the box at the end.

The counting differs between the two cases. OnItemChecked runs before the item changes, which is why it needs the XOR with e.Index. The invert handler knows the new value of each item because it has just computed it, so it can count that directly. What both need afterwards is the same three-way choice from n ticked out of m. I move that choice into a small ShowCheckState method rather than copy it, so the two paths cannot drift apart. The expression itself stays as it is, and a single click gives the same box state as before.

Taking values: with five entries and two ticked, the new handler ends with n = 3 and m = 5, so the box shows Indeterminate and the other three are selected. With all five ticked, n becomes 0 and the box shows Unchecked. With none ticked, n becomes 5 and the box shows Checked. An empty list gives n = 0 and m = 0. The test for zero comes first, so the box stays Unchecked instead of claiming that everything is selected.

The layout needs one adjustment. The box starts at x = 20 and is 304 wide, so it reaches 324 and takes up the whole row. I cut its width to 196, which ends it at 216, and put a 96 by 24 button at x = 224 on the same row, leaving a gap of 8. The box is already anchored left and right, so it keeps absorbing changes in width, while the button is anchored bottom and right and keeps its distance from the edge. "Select All" is short enough to fit the narrower box comfortably.

The button gets no DialogResult, unlike ok, so pressing it leaves the dialog open for further ticking. I add it to Controls straight after checkAll, so that tabbing goes from the box to the button and then on to OK and cancel. The comment on _changing speaks only of one handler changing the other control. That is too narrow once a handler changes both, so I reword it, and the comment at the top gains a sentence about the button.

A test should pin down the mixed, full, none and empty cases, checking both SelectedEntries and the state of the box. It should also press the button twice and expect the starting selection back, and then click a single entry to show that the flag was released and the box still follows the list. Resizing the dialog to its minimum is worth a look by eye, to confirm that the box and the button do not collide.

@@ -3,7 +3,8 @@
  * resizable modal dialog. Assigning Entries removes the directory part that all the paths share
  * and lists only the remainder. SelectedEntries adds that part back to each checked item. The
  * "Select All" box and the list keep each other in step through two handlers that share the
- * _changing flag, so a change made by one handler is not answered by the other.
+ * _changing flag, so a change made by one handler is not answered by the other. The "Invert"
+ * button flips every item and updates the box itself, holding the same flag while it does so.
  */
 using System;
 using System.IO;
@@ -27,10 +28,18 @@
             checkAll.AutoCheck = true;
             checkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             checkAll.Location = new Point(20, 184);
-            checkAll.Size = new Size(304, 24);
+            checkAll.Size = new Size(196, 24);
             checkAll.Text = "Select All";
             checkAll.Name = "checkAll";
             checkAll.CheckedChanged += new EventHandler(OnCheckAllChanged);
+            // No DialogResult is set, so a click leaves the dialog open.
+            Button invert = new Button();
+            invert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            invert.Location = new Point(224, 184);
+            invert.Size = new Size(96, 24);
+            invert.Name = "invert";
+            invert.Text = "Invert";
+            invert.Click += new EventHandler(OnInvertClicked);
             ok.Anchor = AnchorStyles.Bottom;
             ok.DialogResult = DialogResult.OK;
             ok.Location = new Point(60, 224);
@@ -45,6 +54,7 @@
             cancel.Text = "cancel";
             Controls.Add(entryList);
             Controls.Add(checkAll);
+            Controls.Add(invert);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -150,12 +160,36 @@
                 int n = 0, m = entryList.Items.Count;
                 for (int i = 0; i < m; i++)
                     if (i == e.Index ^ entryList.GetItemChecked(i)) n++;
-                // The box shows Unchecked when no items are checked, Checked when all are, and
-                // Indeterminate otherwise.
-                checkAll.CheckState = n == 0 ? CheckState.Unchecked : (n == m ?
-                    CheckState.Checked : CheckState.Indeterminate);
+                ShowCheckState(n, m);
                 _changing = false;
             }
+        }
+
+        /// <summary>
+        /// Flips every item. The flag keeps OnItemChecked from recounting the whole list for each
+        /// flipped item; the new checks are counted here and the box is set once at the end.
+        /// </summary>
+        private void OnInvertClicked(object sender, EventArgs e) {
+            if (!_changing) {
+                _changing = true;
+                int n = 0, m = entryList.Items.Count;
+                for (int i = 0; i < m; i++) {
+                    bool check = !entryList.GetItemChecked(i);
+                    entryList.SetItemChecked(i, check);
+                    if (check) n++;
+                }
+                ShowCheckState(n, m);
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// The box shows Unchecked when none of the m items are checked, Checked when all are, and
+        /// Indeterminate otherwise. An empty list counts as Unchecked. Call it with _changing set.
+        /// </summary>
+        private void ShowCheckState(int n, int m) {
+            checkAll.CheckState = n == 0 ? CheckState.Unchecked : (n == m ?
+                CheckState.Checked : CheckState.Indeterminate);
         }
         #endregion
 
@@ -168,8 +202,8 @@
         /// </summary>
         private string _prefix;
         /// <summary>
-        /// This flag is set while one handler changes the other control, so the second handler does
-        /// nothing.
+        /// This flag is set while a handler changes the list, the "Select All" box or both, so the
+        /// handlers that those changes trigger do nothing.
         /// </summary>
         private bool _changing;
         #endregion
